When both inputs hold a record with the same key, the merger always folds them into one record through Merge. Some callers need a plain sorted union that keeps every input record. There should be an opt-out that still sorts, with ties ordered reader1 first.

In the merge loop a tie is anything the comparer does not put strictly first, in either order. It falls into the final else branch. That branch calls read1Value.Merge(read2Value), writes read1Value, and clears both read1ValueExists and read2ValueExists, so one output record stands for two input records. This is right for count-style records. It is wrong when the merger is used to interleave two sorted chunks whose records must all survive, and no setting avoids it today.

I want a settable property, MergeEqualItems, backed by a field that defaults to true. The two existing construction sites and their StartMerging calls then compile and behave exactly as now. I prefer it to an extra constructor argument because the constructor already has six parameters and callers build it positionally. A property also leaves the guarded constructor untouched. The property is only read by MergeContents on the pool thread, so it must be set before StartMerging, and the doc comment says so. I don't take the lock for it.

When the option is off, the tie branch writes read1Value alone and clears only read1ValueExists. read2Value stays held, so on the next round reader1 supplies its next record and it is compared against the same read2Value. That is how a tie is emitted in reader order. Every reader1 record with that key goes out before the held reader2 record, and the result stays sorted and stable. The done and EOF handling needs nothing new. If reader1 runs out, read1ValueExists is false, and the held read2Value is written by the existing second branch. Each round still writes exactly one record, so the writerReady bookkeeping is unchanged. The comment claiming equal keys are always combined has to be narrowed.

As an example, reader1 yields A then B, and reader2 yields A. Today the output is one A built by read1Value.Merge, then B: two records. With MergeEqualItems set to false the output is reader1's A, reader2's A, then B: three records. A test should pin down that count and order for duplicate keys, and show that the default still produces the merged single record.

@@ -164,6 +164,21 @@
         }
 
         /// <summary>
+        /// When true (the default), records with equal keys are combined through Merge into one
+        /// record. When false, both records are written, reader1's first. Set before StartMerging.
+        /// </summary>
+        private bool mergeEqualItems = true;
+
+        /// <summary>
+        /// Gets or sets whether records with equal keys are merged into one output record.
+        /// </summary>
+        public bool MergeEqualItems
+        {
+            get { return mergeEqualItems; }
+            set { mergeEqualItems = value; }
+        }
+
+        /// <summary>
         /// Starts the merging.
         /// </summary>
         /// <param name="mergeCompleteCallback">The action to invoke once merge is complete.</param>
@@ -284,10 +299,17 @@
                             writer.WriteObject(read2Value);
                             read2ValueExists = false;
                         }
+                        else if (!mergeEqualItems)
+                        {
+                            // Equal keys are kept apart: reader1's record goes out first and
+                            // read2Value is held for comparison with reader1's next record.
+                            writer.WriteObject(read1Value);
+                            read1ValueExists = false;
+                        }
                         else
                         {
-                            // Equal keys are combined into one record; read1Value takes the merged
-                            // result and read2Value is discarded.
+                            // Equal keys are combined into one record when mergeEqualItems is set;
+                            // read1Value takes the merged result and read2Value is discarded.
                             read1Value.Merge(read2Value);
                             writer.WriteObject(read1Value);
 
